The rules for turning a boiler error code into a displayable record are written out separately for current errors, for history errors read in one step, and for history errors read after a prior request. Each copy has its own matched and unknown variant, so a change to how errors are shown must be repeated by hand and can easily be missed in one path. We want one definition of the shared record, and one of what counts as an empty history slot. Callers must see the same results as today, including the reset flag being supplied for current errors only, and the overview comment should say so.

The service produces the same kind of record along three paths, and each path spells it out in full. Current errors, one-step history reads and requested history reads all branch on whether the lookup found an error code, then fill a RuntimeErrorInfo by hand in both branches. That makes six object initializers for what is really two shapes: a matched error and an unknown one.

The cause is that the paths differ only at the edges. Current errors take their duration from a timestamp and carry IsResetAvailable. History errors take their duration from a second value in hours and carry the ErrorRecipe they came from. Everything else, meaning the code, the displayed code, the name, the description and the manual id, follows the same rule everywhere. Because the edges sit inside the initializers, the common middle is repeated along with them.

The two history paths are closer still. Once their values are read, both apply the same check for a missing error value, a missing duration or an error value of zero or below, do the same lookup, and build the same records. Only the client call that fetches the values differs. If someone adjusts the rule for an empty slot in one path, the split read and the one-step read start to disagree about the same slot.

I split the work into two layers. The lower one, CreateErrorInfo, takes the code as a string and the looked-up ErrorCode, which may be null, and returns the shared part of the record. The upper one, CreateHistoryErrorInfo, takes the pair and the two values already read, decides whether the slot is empty, does the lookup, and adds the duration and the recipe. The current-error loop calls the lower layer directly and adds its own duration and reset flag.

A single builder for all three paths is the obvious alternative, but it needs either a flag for history or a handful of optional arguments, since the loop has no recipe and the history paths supply no reset flag. Setting those fields after the shared part is built keeps each difference next to the code that owns it. RuntimeErrorInfo is already populated through property setters, so assigning Duration a moment later needs nothing new from that type.

I also consider merging the two history reads themselves by passing the client call in as a delegate. That would hide which of GetValueByRecipe and GetRequestedValueByRecipe is in use, and that is the one thing a reader needs to see there. It saves little, because each method is then only its recipe guard, two awaits and one return. So the reads stay where they are, in the same order, with the duration still fetched after the error value in both.

The reset flag needs care. Today a matched current error copies IsResetAvailable from the error code, while neither history path sets it. Moving that assignment into the shared builder would look tidy, yet it would make history entries claim they can be reset when the code says so. That is a visible difference nobody is asking for. I keep the assignment in the loop, guarded by the same null test on errorCode, and leave a comment in both places so the omission for history reads as deliberate.

The manual id has a smaller wrinkle. The unknown branches for history assign errorCode?.ManualId, which is always null there because the branch only runs when errorCode is null. The unknown branch for current errors does not mention ManualId at all. In the shared builder I leave it out, so it keeps the property's default. Since the property accepts null, that default is probably null as well; it is worth a glance at RuntimeErrorInfo to confirm that no initial value is declared for it.

Take a current value of 12 that has no entry for the boiler type. The present else branch gives Code "12", DisplayedCode "12", the localized "UnknownError" name, an empty description, and a duration measured from the timestamp. Under the new code, CreateErrorInfo receives "12" and null and returns the same four fields, after which the loop sets the duration from the timestamp. The guard skips IsResetAvailable, so it stays at its default. If 12 does match, the displayed code, name, description and manual id come from the error code as before, and the flag is copied from it.

For history, suppose the error value is 12, the duration value is 3 and the code matches. Both paths today return a record with Code "12", the table's displayed code and texts, a duration of three hours, and the pair's error recipe. With the shared builder both still do, now through one route. If the error value is 0 with the same duration, the check in CreateHistoryErrorInfo returns null before any lookup, exactly as each path does now on its own.

I keep the string conversion at the call sites instead of making CreateErrorInfo accept the client value. The loop works with timestamped values and the history paths with ComboxValue, so a string is the natural common input, and it is also what the lookup already takes. Leaving the lookup outside CreateErrorInfo lets the loop use the same errorCode for the reset flag without a second query.

Nothing on the public surface moves. The app registers this class as a lazily constructed singleton behind IRuntimeErrorCommunicationService, so the constructor and the public signatures have to remain as they are, and both new methods are private. They also keep no state between calls, which matters for a shared instance: each call works only from its arguments, the injected services and the static LocalizedStrings lookup.

The overview comment needs a correction at the same time. It currently lists the reset flag among the things any match supplies, which is not true for history records even today. I reword it so the flag belongs to current errors, alongside their timestamp-based duration. The explanation of when a slot is empty moves to CreateHistoryErrorInfo, because that is now the only place the rule lives.

Tests should compare the two history paths directly: for the same pair and the same values, the one-step and requested reads should return equal fields for a matched code and for an unknown code, and null when either value is missing or the error value is 0. A second group should pin the boundary between the layers: a matched code with IsResetAvailable true yields true for a current error and the default for a history one. A last check should cover the unknown record's displayed code, empty description and absent manual id in all three paths, since those now come from a single place.

@@ -1,9 +1,10 @@
 /*
  * Reads boiler error codes from the Combox client and turns them into RuntimeErrorInfo records for
  * display. Each read value is matched against the error-code table for the given boiler type; a
- * match supplies the displayed code, localized name and description, reset flag and manual id,
- * while no match yields an "UnknownError" record that shows the raw code. Current errors take
- * their duration from a timestamp, and history errors from a separate duration value in hours.
+ * match supplies the displayed code, localized name and description and manual id, while no match
+ * yields an "UnknownError" record that shows the raw code. Current errors also take the reset flag
+ * from a match and their duration from a timestamp; history errors carry no reset flag and take
+ * their duration from a separate value in hours.
  * History reads can be done in one step, or split into RequestDatabaseHistoryErrorWithTime to
  * register both recipes and GetRequestedDatabaseHistoryErrorWithTime to read them.
  */
@@ -62,33 +63,17 @@
                 // up "12".
                 ErrorCode errorCode = _domainStorage.ServiceReports.GetErrorCodeByCode(timestampedErrorValue.Value.ToString(), boilerTypeId);
 
+                var errorInfo = CreateErrorInfo(timestampedErrorValue.Value.ToString(), errorCode);
+                errorInfo.Duration = DateTime.UtcNow - timestampedErrorValue.Timestamp;
+
+                // Only current errors carry the reset flag; an unmatched value leaves it at its
+                // default.
                 if (errorCode != null)
                 {
-                    errorList.Add(new RuntimeErrorInfo
-                    {
-                        Code = timestampedErrorValue.Value.ToString(),
-                        DisplayedCode = errorCode.DisplayedCode,
-                        Name = _databaseLocalizedStringService.GetLocalizedString(errorCode.ErrorNameLocalizedKey),
-                        Description = _databaseLocalizedStringService.GetLocalizedString(errorCode.DescriptionLocalizedKey),
-                        Duration = DateTime.UtcNow - timestampedErrorValue.Timestamp,
-                        IsResetAvailable = errorCode.IsResetAvailable,
-                        ManualId = errorCode.ManualId
-                    });
+                    errorInfo.IsResetAvailable = errorCode.IsResetAvailable;
                 }
-                else
-                {
-                    // Unmatched values show the raw number as both Code and DisplayedCode; e.g.
-                    // value 12 gives Code "12", DisplayedCode "12", an empty description, and
-                    // IsResetAvailable left at its default.
-                    errorList.Add(new RuntimeErrorInfo
-                    {
-                        Code = timestampedErrorValue.Value.ToString(),
-                        DisplayedCode = timestampedErrorValue.Value.ToString(),
-                        Name = LocalizedStrings.GetString("UnknownError"),
-                        Description = string.Empty,
-                        Duration = DateTime.UtcNow - timestampedErrorValue.Timestamp,
-                    });
-                }
+
+                errorList.Add(errorInfo);
             }
 
             return errorList;
@@ -127,38 +112,7 @@
             var (errorValue, _) = await _comboxClient.GetValueByRecipe<ComboxValue>(historyRecipe.ErrorRecipe?.ToComboxRecipe(), cancellationToken);
             var (durationValue, _) = await _comboxClient.GetValueByRecipe<ComboxValue>(historyRecipe.DurationRecipe?.ToComboxRecipe(), cancellationToken);
 
-            // A missing value on either side or an error value of zero or below means there is no
-            // entry for this slot.
-            if (errorValue == null || durationValue == null || errorValue.Value <= 0) return null;
-
-            var errorCode = _domainStorage.ServiceReports.GetErrorCodeByCode(errorValue.Value.ToString(), boilerTypeId);
-
-            if(errorCode != null)
-            {
-                return new RuntimeErrorInfo
-                {
-                    Code = errorValue.Value.ToString(),
-                    DisplayedCode = errorCode.DisplayedCode,
-                    Name = _databaseLocalizedStringService.GetLocalizedString(errorCode.ErrorNameLocalizedKey),
-                    Description = _databaseLocalizedStringService.GetLocalizedString(errorCode.DescriptionLocalizedKey),
-                    Duration = TimeSpan.FromHours(durationValue.Value),
-                    ErrorRecipe = historyRecipe.ErrorRecipe,
-                    ManualId = errorCode.ManualId
-                };
-            }
-            else
-            {
-                return new RuntimeErrorInfo
-                {
-                    Code = errorValue.Value.ToString(),
-                    DisplayedCode = errorValue.Value.ToString(),
-                    Name = LocalizedStrings.GetString("UnknownError"),
-                    Description = string.Empty,
-                    Duration = TimeSpan.FromHours(durationValue.Value),
-                    ErrorRecipe = historyRecipe.ErrorRecipe,
-                    ManualId = errorCode?.ManualId
-                };
-            }
+            return CreateHistoryErrorInfo(historyRecipe, errorValue, durationValue, boilerTypeId);
         }
 
         /// <summary>
@@ -185,34 +139,55 @@
             var (errorValue, _) = await _comboxClient.GetRequestedValueByRecipe<ComboxValue>(historyRecipe.ErrorRecipe?.ToComboxRecipe(), cancellationToken);
             var (durationValue, _) = await _comboxClient.GetRequestedValueByRecipe<ComboxValue>(historyRecipe.DurationRecipe?.ToComboxRecipe(), cancellationToken);
 
+            return CreateHistoryErrorInfo(historyRecipe, errorValue, durationValue, boilerTypeId);
+        }
+
+        /// <summary>
+        /// Builds the record for one history slot from the two values read for it.
+        /// </summary>
+        private RuntimeErrorInfo CreateHistoryErrorInfo(HistoryErrorRecipePair historyRecipe, ComboxValue errorValue, ComboxValue durationValue, int boilerTypeId)
+        {
+            // A missing value on either side or an error value of zero or below means there is no
+            // entry for this slot.
             if (errorValue == null || durationValue == null || errorValue.Value <= 0) return null;
 
             var errorCode = _domainStorage.ServiceReports.GetErrorCodeByCode(errorValue.Value.ToString(), boilerTypeId);
 
+            // IsResetAvailable is deliberately left at its default for history errors.
+            var errorInfo = CreateErrorInfo(errorValue.Value.ToString(), errorCode);
+            errorInfo.Duration = TimeSpan.FromHours(durationValue.Value);
+            errorInfo.ErrorRecipe = historyRecipe.ErrorRecipe;
+
+            return errorInfo;
+        }
+
+        /// <summary>
+        /// Builds the part of the record that current and history errors share; the caller sets
+        /// the duration and any field specific to its kind of error.
+        /// </summary>
+        private RuntimeErrorInfo CreateErrorInfo(string code, ErrorCode errorCode)
+        {
             if (errorCode != null)
             {
                 return new RuntimeErrorInfo
                 {
-                    Code = errorValue.Value.ToString(),
+                    Code = code,
                     DisplayedCode = errorCode.DisplayedCode,
                     Name = _databaseLocalizedStringService.GetLocalizedString(errorCode.ErrorNameLocalizedKey),
                     Description = _databaseLocalizedStringService.GetLocalizedString(errorCode.DescriptionLocalizedKey),
-                    Duration = TimeSpan.FromHours(durationValue.Value),
-                    ErrorRecipe = historyRecipe.ErrorRecipe,
                     ManualId = errorCode.ManualId
                 };
             }
             else
             {
+                // Unmatched codes show the raw number as both Code and DisplayedCode; e.g. "12"
+                // gives Code "12", DisplayedCode "12" and an empty description.
                 return new RuntimeErrorInfo
                 {
-                    Code = errorValue.Value.ToString(),
-                    DisplayedCode = errorValue.Value.ToString(),
+                    Code = code,
+                    DisplayedCode = code,
                     Name = LocalizedStrings.GetString("UnknownError"),
-                    Description = string.Empty,
-                    Duration = TimeSpan.FromHours(durationValue.Value),
-                    ErrorRecipe = historyRecipe.ErrorRecipe,
-                    ManualId = errorCode?.ManualId
+                    Description = string.Empty
                 };
             }
         }
